Several of these tests check only the state at the end of a run. A step that fires at the wrong moment can then pass unnoticed. In the on-demand ad test, the interstitial count would come out right even if the object built without fill showed its ad and the loaded one did not. The button checks never confirm that Awake alone leaves the click silent and the scene unloaded. The death test never counts the banners from its 3000 extra deaths. The sound-off test never presses a second time while already muted. Each test should check the state before and between its steps, so that every count comes from the action it is meant to test.

The tests drive button scripts and AdScript through stand-in classes. Their asserts mostly read a tuple or a counter once, after the action. In most places that leaves room for a result that is already there, or that comes from the wrong call, to count as the action's effect. I want to tighten the checks without changing what any test exercises.

The clearest case is OnDemandAdsShowOnlyWhatLoaded. It saves `shown` and builds `ad` normally. It sets `InterstitialAd.noFill`, builds a second AdScript, and calls `showInterstitialAd` on it. It then clears `noFill`, calls `ad.showInterstitialAd()`, and asserts `shown + 1`. That last assert only sees the sum of both calls. If the noFill object's show counted and the loaded one did not, the difference would still be 1 and the test would pass. The inline comment claims that only the first object's show is counted, but nothing checks that claim. I add an assert that the count is still `shown` right after `noFill` is set back to false and before `ad.showInterstitialAd()`. The restore stays ahead of the assert, so a failure still leaves fill on for later tests. I also check that the banner count is still `banners` after both interstitial calls. The later `showBannerAd` assert then measures the banner call alone.

Press builds a button with "Awake", sends a pointer-down, and asserts that the AudioSource is playing and `SceneManager.lastLoadedScene` equals the target. Nothing shows that Awake did not already do either. I add a check between Build and the press. It asserts that `isPlaying` is false and that `lastLoadedScene == scene` is false. I compare with equality instead of asserting a particular previous scene, because the value before the first press is whatever the stand-in starts with, probably null.

This new check depends on the order in SceneButtonsClickAndLoadTheirScene. That order is ButtonPlay, then ButtonOptions, then ButtonMenu, and no two neighbours load the same scene. Take ButtonOptions as an example. Before its press, `lastLoadedScene` is "Game" from the previous press. "Game" is not "OptionsMenu", so the pre-check passes, and after the press the scene is "OptionsMenu". Under the present lines the same run passes too. The difference shows when Awake plays the click or loads the scene. The old Press would still pass, and the new one fails before the press. A fresh AudioSource probably starts not playing, so the first half of the check should hold for every button.

SoundOffMutesAndStaysMuted has the same gap at its start. `pulsado` and `isPlaying` are asserted true only after the press. I add an assert right after Build that both are false. `pulsado` is probably false after Awake, since OnPointerUp sets it back to false and the test relies on that. The test's name also promises "stays muted", but it only does one press and release. I add a second press and release while the volume is already 0. I assert `(true, true, 0f)` after the press and `(false, 0f)` after the release, in the same tuple shapes the test already uses. A second press on a muted listener should not bring the volume back.

DeathShowsOneBannerAndOneInterstitialInThree checks counters after the first Update while alive. It does not check them between "Start" and that Update. If Start showed something and the alive Update hid it, the counts could still match. I add the same `(banners, shown)` assert straight after Build. After death, two Updates are asserted to add exactly one banner, but their interstitial count is left unchecked. The loop comment describes 3001 deaths, the first object plus 3000 new ones. That count only adds up if the first object rolls once over its two Updates. So I assert that `InterstitialAd.shown - shown` is in the range 0 to 1 at that point. That pins one roll per death, not one roll per Update.

The loop builds 3000 new AdScripts while `isDead` is true and sends each one Update. Only the interstitial total is checked afterwards. The OnDemand test shows that building an AdScript with "Start" does not change `BannerView.onScreen`. The first object shows that a dead Update adds one banner. So after the loop the banner count should be `banners + 3001`. Under the present lines, a loop that added no banners at all would still pass as long as about 1000 interstitials showed. Under the new lines that run fails the banner assert.

I keep `PlayerScript.isDead = false` before both final assertions. The banner counter does not change when the flag is reset, so asserting after the reset costs nothing. The comment above it currently says "the assertion". I change it to the plural so it stays true.

The file header describes Press as adding a pointer-down and checking the sound and scene. It says the ad tests assert on differences, without saying when. Both statements become incomplete, so I rewrite the header to say that Press first checks Awake did nothing and that the ad tests assert after each step. The part about restoring isDead and noFill stays as it is. I considered resetting the static state in a constructor before each test instead. That would hide order problems rather than check for them, and the existing restores already cover the shared flags. No existing assertion is dropped or loosened. The tolerance of 850 to 1150 stays as it is, and every new assert uses calls the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests drive the button scripts and AdScript through the stubs. Build puts an AudioSource
- * and the script on a fresh GameObject and sends one lifecycle message; Press adds a pointer-down
- * and checks the click sound and loaded scene. The ad tests save the static banner and
- * interstitial counters first and assert on differences, and they restore isDead and noFill so
- * later tests start alive with fill.
+ * and the script on a fresh GameObject and sends one lifecycle message; Press checks that Awake
+ * alone neither plays the click nor loads the scene, then adds a pointer-down and checks both.
+ * The ad tests save the static banner and interstitial counters first and assert on differences
+ * after each step, not only at the end, so a call that fires at the wrong moment cannot be hidden
+ * by a later one. They restore isDead and noFill so later tests start alive with fill.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -26,6 +27,9 @@
     private static void Press<T>(string scene) where T : MonoBehaviour, new()
     {
         T button = Build<T>("Awake");
+        // Nothing happens before the press: the click is silent and the scene is not loaded yet,
+        // so the check below cannot be met by Awake or by an earlier press.
+        Assert.Equal((false, false), (button.GetComponent<AudioSource>().isPlaying, SceneManager.lastLoadedScene == scene));
         button.GetComponent<IPointerDownHandler>().OnPointerDown(null);
         Assert.Equal((true, scene), (button.GetComponent<AudioSource>().isPlaying, SceneManager.lastLoadedScene));
     }
@@ -42,9 +46,15 @@
     public void SoundOffMutesAndStaysMuted()
     {
         ButtonSoundOff button = Build<ButtonSoundOff>("Awake");
+        Assert.Equal((false, false), (button.pulsado, button.GetComponent<AudioSource>().isPlaying));
         // Volume is set to 1 first so the 0 asserted afterward comes from the press, not from an
         // earlier test.
         AudioListener.volume = 1;
+        button.OnPointerDown(null);
+        Assert.Equal((true, true, 0f), (button.pulsado, button.GetComponent<AudioSource>().isPlaying, AudioListener.volume));
+        button.OnPointerUp(null);
+        Assert.Equal((false, 0f), (button.pulsado, AudioListener.volume));
+        // A second press while already muted clicks again and leaves the volume at 0.
         button.OnPointerDown(null);
         Assert.Equal((true, true, 0f), (button.pulsado, button.GetComponent<AudioSource>().isPlaying, AudioListener.volume));
         button.OnPointerUp(null);
@@ -56,21 +66,27 @@
     {
         int banners = BannerView.onScreen, shown = InterstitialAd.shown;
         GameObject ad = Build<AdScript>("Start").gameObject;
+        // Start alone, before any Update, shows nothing either.
+        Assert.Equal((banners, shown), (BannerView.onScreen, InterstitialAd.shown));
         ad.SendMessage("Update");
         Assert.Equal((banners, shown), (BannerView.onScreen, InterstitialAd.shown));
         PlayerScript.isDead = true;
         ad.SendMessage("Update");
         ad.SendMessage("Update");
-        // Two Updates after death add only one banner.
+        // Two Updates after death add only one banner and at most one interstitial: the roll
+        // happens once per death, not once per Update.
         Assert.Equal(banners + 1, BannerView.onScreen);
+        Assert.InRange(InterstitialAd.shown - shown, 0, 1);
         // 3001 deaths give about 1000 interstitials, 6 deviations either way; one in two gives 1500.
         for (int i = 0; i < 3000; i++)
         {
             Build<AdScript>("Start").gameObject.SendMessage("Update");
         }
-        // Reset before the assertion, so a failing count still leaves the player alive for other
+        // Reset before the assertions, so a failing count still leaves the player alive for other
         // tests.
         PlayerScript.isDead = false;
+        // Every one of the 3001 deaths puts up its own banner.
+        Assert.Equal(banners + 3001, BannerView.onScreen);
         Assert.InRange(InterstitialAd.shown - shown, 850, 1150);
     }
 
@@ -84,8 +100,13 @@
         // object's show is counted.
         Build<AdScript>("Start").showInterstitialAd();
         InterstitialAd.noFill = false;
+        // Checked right away: a total taken only at the end would also pass if this show counted
+        // and the loaded one below did not.
+        Assert.Equal(shown, InterstitialAd.shown);
         ad.showInterstitialAd();
         Assert.Equal(shown + 1, InterstitialAd.shown);
+        // Interstitials put up no banner, so the banner count below comes from showBannerAd alone.
+        Assert.Equal(banners, BannerView.onScreen);
         ad.showBannerAd();
         Assert.Equal(banners + 1, BannerView.onScreen);
         ad.DestroyBanner();
